The string helpers for general streams only half work. Reading a stream as text fails on any stream that cannot seek, such as a pipe or a decompression stream, even though all of its data has been read by then. There is also no way to put a string into a general stream from this class. Reading should return the text for such streams, and a matching FromString should be callable on any writable stream: replacing the contents and rewinding where the stream can seek, simply writing the text where it cannot. Results for seekable streams must stay as they are.

AsString on a Stream copies everything from the current position into a temporary MemoryStream, then sets the source's Position to 0, and only then decodes the copy. The reset is unconditional, and the comment above it admits that the stream must be seekable. On a stream that cannot seek, the Position setter normally throws NotSupportedException. The awkward part is the timing: the copy has already drained the source, so the caller gets an exception, the text is thrown away with the temporary stream, and the data cannot be read again.

Take a pipe that delivers the four bytes 48 00 69 00 and then ends, with no encoding passed, which resolves to Encoding.Unicode. Today the copy collects all four bytes, the reset throws, and nothing is returned. With the reset made conditional on CanSeek, the same call returns "Hi" and leaves the pipe at its end. A seekable stream with those same bytes, positioned at 2, gives "i" and ends at position 0 both before and after, because the copy still starts at the current position and the reset still happens.

I prefer asking CanSeek over catching the exception from the Position setter. A catch would also hide a real failure on a stream that claims it can seek, and it would use an exception for something the stream can tell us up front. Moving the reset after the decoding would not help either, since the exception would still replace the return value. Nothing needs to be restored on a stream that cannot seek, so skipping the step is the honest behaviour, and the summary should tell callers that such a stream is used up by the call.

The class also only reads. A general stream needs the opposite operation, with the same optional encoding and the same null rule. For a seekable stream the sensible meaning is replacement: go to the start, cut the length to 0, write the bytes, and go back to the start so that AsString returns what was just stored. Writing "Hi" to a ten-byte seekable stream leaves four bytes and position 0. I set Position before SetLength because not every stream type can be trusted to pull its position back when it is shortened, and a leftover position would leave a gap before the text.

A stream that cannot seek has no contents to replace, so there the text just follows whatever was written earlier; two calls with "Hi" send eight bytes. I considered rejecting such streams, but writing text to a pipe or compressor is exactly where this is useful. I do not flush, because the caller may have more to write, and the summary says so. I use GetBytes rather than a StreamWriter, because a writer can put a byte order mark in front of the text and, by default, closes the stream it wraps when disposed.

Encoding happens before the stream is touched. If inputString is null, GetBytes throws ArgumentNullException while the old contents are still intact. A seekable but read-only stream fails at SetLength, which is reasonable for a write request. MemoryStream probably has a FromString of its own, just as the call to ms.AsString shows for reading; that is worth checking, but overload resolution prefers the more specific parameter type, so existing calls on a MemoryStream variable would keep binding to it.

Tests should use a small wrapper stream whose CanSeek is false and whose Position setter throws. They should pin that AsString returns the full text from it, that a seekable stream read from position 2 still yields only the remainder and ends at 0, that FromString on a longer seekable stream leaves no old tail and can be read straight back, that two writes to the wrapper appear one after the other, and that a null string leaves a seekable stream's contents unchanged.

@@ -42,12 +42,15 @@
     }
 
     /// <summary>
-    /// Extension methods for <see cref="System.IO.Stream"/>.
+    /// Extension methods for <see cref="System.IO.Stream"/>. Streams that cannot seek, such as pipes
+    /// and compression streams, are supported too; they are never truncated or rewound.
     /// </summary>
     internal static class StreamExtensions
     {
         /// <summary>
         /// Returns the <see cref="Stream"/>'s contents as a string using the specified <see cref="Encoding"/>.
+        /// Reading starts at the current position. A stream that can seek is set back to its beginning
+        /// afterwards; any other stream is used up by the call.
         /// </summary>
         /// <param name="s">A <see cref="Stream"/>.</param>
         /// <param name="encoding">An <see cref="Encoding"/> applied to the <see cref="Stream"/>'s contents. Passing null will resolve to <c>System.Text.Encoding.Unicode</c>.</param>
@@ -56,10 +59,40 @@
             using (var ms = new MemoryStream())
             {
                 // CopyTo starts at the current position, so a stream already read partway yields
-                // only its remainder. The stream must be seekable for the reset below.
+                // only its remainder.
                 s.CopyTo(ms);
+                if (s.CanSeek)
+                {
+                    s.Position = 0;
+                }
+                return ms.AsString(encoding);
+            }
+        }
+        /// <summary>
+        /// Writes the specified string to the <see cref="Stream"/> using the specified <see cref="Encoding"/>.
+        /// If the stream can seek, the string replaces its contents and the stream is set back to its beginning.
+        /// Otherwise the string follows whatever was written before. The stream is not flushed explicitly.
+        /// </summary>
+        /// <param name="s">A writable <see cref="Stream"/>.</param>
+        /// <param name="inputString">An input string.</param>
+        /// <param name="encoding">An <see cref="Encoding"/> applied to the input string. Passing null will resolve to <c>System.Text.Encoding.Unicode</c>.</param>
+        public static void FromString(this Stream s, string inputString, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Unicode;
+            }
+            // Encoded before the stream is touched, so a failure here leaves the old contents alone.
+            var ba = encoding.GetBytes(inputString);
+            if (s.CanSeek)
+            {
                 s.Position = 0;
-                return ms.AsString(encoding);
+                s.SetLength(0);
+            }
+            s.Write(ba, 0, ba.Length);
+            if (s.CanSeek)
+            {
+                s.Position = 0;
             }
         }
     }
